An interference is critical when any of five conditions holds, but the data handed on to the report keeps only one yes/no flag and free text. A report entry therefore cannot say in a usable form which condition raised it, and the configuration has no way to leave out a condition that a project does not care about, such as diagonal crossings. Let entries and structural warnings carry their critical conditions, and let the configuration choose which ones are reported. Everything stays reported by default, entries without a stated condition are never dropped, and what counts as critical does not change. Screens are separate work.

Today an Interference holds five booleans: IsColumnClash, IsFittingClash, IsHighSlope, IsDiagonal and IsGrazing. IsCritical is the plain OR of them, recomputed on every read. Code holding the interference itself can still look at each flag, but nothing bundles them into one value that can be passed on, compared or filtered.

The loss happens one step later. The report entry has Title, Description, TargetId and its own settable IsCritical, and the structural warning has a description, a HoleId and RequiresReinforcement. Neither has a field for the condition behind it. The only other trace is CriticalMessage, which is a string on the interference, so filtering on the cause would mean matching display text, and that breaks as soon as somebody rewords a message.

The configuration has the matching gap. Next to Shape and IgnoreExistingVoids there is nothing that says which critical conditions matter for a given run. On a project full of diagonal pipes the report probably fills with entries that the engineer has already accepted, and the column clashes are harder to spot among them. That is an inference from the data model, but the missing option itself is plain in these lines.

I want one small vocabulary for the conditions, shared by all three sides. A flags enum, CriticalCause, fits because the five booleans are independent and can be true together. Each gets its own bit, from 1 for ColumnClash to 16 for Grazing, with None as 0 and All as the combination of the five, which is 31. The attribute comes from System, so that namespace has to be imported.

On Interference I add a read-only Causes that is built from the booleans each time it is read. The booleans stay the source of truth, because whatever fills them now must go on working as it does. A stored value beside them could drift out of step if a flag were set later; a derived one cannot, and IsCritical already follows that pattern.

IsCritical then becomes a test that Causes is not None. I could leave the old expression alone, but then the list of conditions would stand in two places, and a sixth condition added to one and forgotten in the other would give an interference that is critical without a cause, or the reverse. The result is the same for all thirty-two combinations of the flags. All five are now read instead of stopping at the first true one, which costs nothing worth measuring on auto-properties.

For the choice itself I considered five more booleans on the configuration, in the style of IgnoreExistingVoids. That would be familiar, but every consumer would then have to pair each boolean with the right interference flag by hand. A single ReportedCauses value makes the comparison one bitwise operation. It starts at All, so a configuration that nobody touches leaves nothing out.

A settings window still wants to think in check boxes; the existing one writes values such as BeamEnableShaft straight from a box's IsChecked. SetCauseReported serves that habit: it takes a cause and a boolean, and turns that bit on or off without disturbing the others. Repeating the same call has no further effect, and a combined value switches several causes at once.

The decision is in ShouldReport, which takes a CriticalCause and not an Interference. That way the same rule works for a live interference, a report entry or a warning, all of which expose the same kind of value. An entry stays if at least one of its causes is switched on. Requiring all of them to be on would be wrong, because switching off diagonals would then also hide a diagonal pipe that runs into a column.

The case that needs most care is None. A simple mask test would give false for it, and every entry that has no cause would vanish. That covers non-critical entries, and also any entry built by code that does not yet fill the new field, even one whose own IsCritical is true. So None is answered with true before the mask is looked at. The filter can hide only what is explicitly labelled with causes that are all switched off.

Take an interference with only IsDiagonal set. Under the present lines IsCritical is true and there is nothing more to ask. Under the new ones IsCritical is still true and Causes is Diagonal, value 8. With the default configuration ShouldReport gives true. After switching Diagonal off, ReportedCauses is 23, 8 and 23 share no bit, and ShouldReport gives false. If IsGrazing is set as well, Causes is 24, the shared bit is 16, and the entry stays in the report.

On the report entry and the warning, Causes is an ordinary settable property, and IsCritical on the entry stays settable too. Deriving the entry's IsCritical from Causes would remove a setter that existing code may well use, and would turn entries critical without a cause into non-critical ones. The price is that the two can disagree, so the comments say that the caller copies the value. For the warning I also note that RequiresReinforcement plays no part in the filter, since a caller may want to show such a warning regardless.

The opening comment says that the types hold no behaviour beyond the defaults and IsCritical, which stops being true, so it has to name the filter and the derived causes. Nothing existing is renamed or retyped, so code that sets or reads today's properties should compile unchanged. Until the report code copies Causes over and asks ShouldReport, the visible report stays as it is; that wiring, and a control in the settings window, still have to follow. If the configuration is saved anywhere, which I doubt but which should be checked, the new option would travel with it.

A test should go through the five flags one at a time and check that each gives exactly its own cause and makes IsCritical true, then check that no flags give None and false. For the configuration it should pin down that a fresh one reports every cause, that switching one off hides an entry with only that cause but keeps a mixed one, that switching it back on restores All, and that None is reported even when every cause is off.

@@ -1,9 +1,11 @@
 /*
  * Plain data types shared by the hole-cutting and clash-report code: settings, computed holes,
  * report entries, existing openings and structural members. They hold no behaviour beyond the
- * defaults in HoleConfiguration and the derived Interference.IsCritical flag. Any consistency
- * between properties therefore depends on the code that fills them.
+ * defaults and the cause filter in HoleConfiguration, and the derived Interference.Causes and
+ * Interference.IsCritical. Any other consistency between properties depends on the code that
+ * fills them, including copying the causes of an interference to a report entry or warning.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -64,6 +66,56 @@
 
         public HoleShape Shape { get; set; }
         public bool IgnoreExistingVoids { get; set; }
+
+        /// <summary>
+        /// Critical causes that the report should show. Every cause starts switched on, so nothing
+        /// is left out by default. Interference.IsCritical does not depend on this choice.
+        /// </summary>
+        public CriticalCause ReportedCauses { get; set; } = CriticalCause.All;
+
+        /// <summary>
+        /// Switches one cause, or several combined, on or off and leaves the others as they are.
+        /// </summary>
+        public void SetCauseReported(CriticalCause cause, bool reported)
+        {
+            if (reported)
+                ReportedCauses |= cause;
+            else
+                ReportedCauses &= ~cause;
+        }
+
+        /// <summary>
+        /// True when an entry with these causes belongs in the report: at least one of them is
+        /// switched on, or there is none at all. Entries without a cause are never filtered out,
+        /// because there is nothing to tell whether they were meant to be hidden.
+        /// </summary>
+        public bool ShouldReport(CriticalCause causes)
+        {
+            if (causes == CriticalCause.None)
+                return true;
+
+            return (causes & ReportedCauses) != CriticalCause.None;
+        }
+    }
+
+    /// <summary>
+    /// The conditions that make an interference critical. Each has its own bit, so a single value
+    /// can carry several of them at once.
+    /// </summary>
+    [Flags]
+    public enum CriticalCause
+    {
+        None = 0,
+        ColumnClash = 1,
+        FittingClash = 2,
+        HighSlope = 4,
+        Diagonal = 8,
+        Grazing = 16,
+
+        /// <summary>
+        /// Must include every cause above, since it is the default choice for the report.
+        /// </summary>
+        All = ColumnClash | FittingClash | HighSlope | Diagonal | Grazing
     }
 
     public class Interference
@@ -92,8 +144,25 @@
         /// Recomputed on every read: true when any of the five flags is set, so an interference is
         /// non-critical only when all five are cleared.
         /// </summary>
-        public bool IsCritical =>
-            IsColumnClash || IsFittingClash || IsHighSlope || IsDiagonal || IsGrazing;
+        public bool IsCritical => Causes != CriticalCause.None;
+
+        /// <summary>
+        /// The five flags above as one value, rebuilt on every read so that it always agrees with
+        /// them. None when no flag is set.
+        /// </summary>
+        public CriticalCause Causes
+        {
+            get
+            {
+                CriticalCause causes = CriticalCause.None;
+                if (IsColumnClash) causes |= CriticalCause.ColumnClash;
+                if (IsFittingClash) causes |= CriticalCause.FittingClash;
+                if (IsHighSlope) causes |= CriticalCause.HighSlope;
+                if (IsDiagonal) causes |= CriticalCause.Diagonal;
+                if (IsGrazing) causes |= CriticalCause.Grazing;
+                return causes;
+            }
+        }
 
         public string CriticalMessage { get; set; }
     }
@@ -105,6 +174,11 @@
         public string Description { get; set; }
         public ElementId TargetId { get; set; }
         public bool IsCritical { get; set; }
+        /// <summary>
+        /// Causes copied by the caller from the interference behind this entry. Setting them does
+        /// not change IsCritical; left at None, the entry always passes the report filter.
+        /// </summary>
+        public CriticalCause Causes { get; set; }
     }
 
     // ── Furo existente no projeto (detecção de conflito existente) ─
@@ -135,6 +209,11 @@
         public string Description { get; set; }
         public ElementId HoleId { get; set; }
         public bool RequiresReinforcement { get; set; }
+        /// <summary>
+        /// Critical causes behind the warning, or None when it has another origin. The report
+        /// filter looks only at these and takes no account of RequiresReinforcement.
+        /// </summary>
+        public CriticalCause Causes { get; set; }
     }
 
     public class MemStruct
